The class-selection panel in the tutorial works in one direction only. The Info button can reopen it, but pressing Info again does nothing, so once it is open the only way out is to pick a class. Picking the class the player already has tears down the skill component and builds a fresh one, so its state is lost for nothing. Explanation panels left open stay visible when the selection closes. The skill buttons never show which class is currently chosen.

The panel should behave as a proper toggle: Info closes it again once a class exists. Re-choosing the current class should keep the existing skill. Closing should tidy up the explanation panels. The current class's button should show as already taken.

Right now the selection flow is split across three private methods: AddBasketSkill, AddFootballSkil and AddRubyumanSkill. Each one fetches the PlayerTuto, destroys the existing skill if there is one, adds the matching offline skill component, hides panelSelectionClass and shows tuto.panel. SkillSelection switches on the index, sets typeSport on the AIManager's player manager and calls the matching method. In Update, when the tutorial is on "tutoSkills" or GetTutoState says it applies, pressing Info sets panelSelectionClass active and hides tuto.panel, whatever the current state is.

That Info handler is the first weakness. It only ever opens. Suppose the panel is already open and the player has a class. Pressing Info again sets the panel active a second time, which does nothing, and hides tuto.panel again, which is also already hidden. The player is stuck until they click a class button. That forces them to re-pick a class just to get back to the tutorial. The camera and cursor logic in Update follows panelSelectionClass.activeSelf, so the camera stays off the whole time.

Re-picking is the second weakness, because it is not free. Every path destroys refPlayer.skill and adds a brand new component, even when the index matches the class already in use. A fresh BasketSkillOffline replaces an existing BasketSkillOffline. Whatever state the old component carried is probably gone, including anything it tracks about its own timing. For the same frame both components sit on the player, as the existing comment notes. Nothing is gained by that churn when the class does not change.

Third, the explanation panels opened with ActivExplicationSkill are never closed by the selection flow. If the player opens the rugby explanation and then picks a class, that explanation panel keeps its active state. Hiding panelSelectionClass probably hides it visually, because callers build the explanation panels under the classes panel. But they come back exactly as they were the next time the selection opens. Fourth, buttonSkills is a public array that the scene fills with three buttons, yet this class never touches it. Nothing tells the player which class they already have.

I want a single notion of "current class", derived from the skill actually on the player rather than kept in a separate field. A separate selectedClass integer could drift from reality. For example, PlayerTuto may start with a skill already attached, or something else may swap it. So I will add a small helper that takes the PlayerTuto and returns 0, 1 or 2 depending on whether refPlayer.skill is a BasketSkillOffline, FootballSkillOffline or RugbymanSkillOffline, and -1 otherwise. It first checks refPlayer.skill == null. That check goes through Unity's overloaded equality, so a destroyed component counts as no class. The C# is operator alone would still match a destroyed object. The indices become named constants, so the switch and the helper agree on 0, 1 and 2 without repeating bare numbers.

The three Add methods collapse into shared pieces. The removal of the old skill becomes one helper, and the existing comment about Destroy happening at the end of the frame moves with it, since it is still accurate. Hiding the selection becomes a close method. It deactivates every non-null entry of panelSkillExplain, hides panelSelectionClass and shows tuto.panel. Opening becomes its mirror: it shows the selection, hides tuto.panel and refreshes the buttons. The AddComponent calls stay in the switch cases. I would have liked one generic method, but refPlayer.skill has a declared type that I would have to constrain the type parameter to, and the three concrete AddComponent calls already compile today. Keeping them explicit avoids guessing at that type.

SkillSelection keeps its signature, because the scene wires each button with a lambda calling SkillSelection(index). It also keeps setting typeSport in every valid case, exactly as before. Before the switch it reads the current class. Only when the requested index differs does it remove the old skill and add the new one. The default case now returns early. An out-of-range index therefore still changes nothing, as the doc comment promises. It does not refresh buttons or close anything. After a valid case the buttons are refreshed and the selection closes, whether or not a swap happened.

Button feedback is a loop over buttonSkills. Each non-null button becomes interactable unless its index equals the current class. I refresh after every selection and on every open. So the state is right whether the panel appears through Info or stays up after the scene starts. At startup no refresh has run, so all buttons keep their default interactable state. That is correct when no skill is attached yet. If the player begins with a skill, the first Info press fixes the buttons.

Disabling the current button and skipping the swap for the same index overlap, and I keep both on purpose. The disabled button is the visible cue, so the player knows which class they have. The guard in SkillSelection covers any other caller that passes the current index. Without it, such a call would still reset the skill needlessly.

The Info handler becomes a toggle. If the panel is closed, it opens. If the panel is open and the player already has a class, it closes. If the panel is open and there is no class yet, it does nothing. Closing in that state would drop the player back into the tutorial with no skill component at all. The surrounding condition on "tutoSkills" stays as is, and so does the tuto != null check that wraps it.

Take a concrete case. The player has picked football and presses Info: the panel opens and the football button is not interactable. Today they must click one of the three buttons to leave. If they click football, the FootballSkillOffline is destroyed and a new one is added. With the new lines, pressing Info a second time closes the panel and restores tuto.panel, and the football component is the same instance as before. If they instead open the basketball explanation and then click basketball, the swap to BasketSkillOffline happens as before. The basketball explanation panel is then deactivated, so the next opening starts clean.

Second case: a fresh scene where the panel starts open and refPlayer.skill is null. The current class comes out as -1. Pressing Info neither closes the panel nor hides tuto.panel. Today Info would hide tuto.panel, but tuto.panel is probably already hidden while the selection is up. Clicking rugby sets typeSport to Rugby, adds RugbymanSkillOffline, disables the rugby button and closes the selection. That is the same visible result as today, apart from the button state.

Some things are deliberately left alone. The null handling of tuto in the selection path stays as it was, so close still calls tuto.panel.SetActive without a guard, exactly like the old Add methods. The camera and cursor block, the cooldown display, ActivExplicationSkill and DesactivExplicationSkill are unchanged. The file header comment describes the old one-way Info behaviour and the unconditional swap, so it has to be rewritten to match. The SkillSelection doc comment gains a sentence about re-choosing the current class.

A test should pin down several things. Selecting an index equal to the current class leaves refPlayer.skill as the same instance. Selecting a different index replaces it with the right type. Indices like 3 or -1 leave the skill, the panels and the buttons untouched. After any valid selection every panelSkillExplain entry is inactive. Exactly the current class's button is non-interactable after opening. Info closes the panel only when a class exists, and never when refPlayer.skill is null.

@@ -1,10 +1,13 @@
 /*
  * Drives the tutorial's class-selection UI. SkillSelection sets the sport type on the AIManager's
- * player manager, swaps the PlayerTuto's skill component for the matching offline skill, hides the
- * selection panel and shows the tutorial panel. Each frame, once the skills tutorial applies, the
- * Info button reopens the selection. While that panel is open the camera is disabled and the
- * cursor is freed; otherwise the camera is on and the cursor is locked and hidden. Update also
- * shows whether the active skill is running or cooling down.
+ * player manager and, when the chosen class differs from the current one, swaps the PlayerTuto's
+ * skill component for the matching offline skill; choosing the class already in use keeps the
+ * existing skill component. Either way the selection panel and any open explanation panels are
+ * hidden and the tutorial panel is shown. Each frame, once the skills tutorial applies, the Info
+ * button toggles the selection: it reopens it, and closes it again once a class is chosen. The
+ * button of the current class is not interactable. While the selection panel is open the camera
+ * is disabled and the cursor is freed; otherwise the camera is on and the cursor is locked and
+ * hidden. Update also shows whether the active skill is running or cooling down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,11 @@
 
     private TutorialsManager tuto;
 
+    private const int NoClass = -1;
+    private const int IndexBasket = 0;
+    private const int IndexFootball = 1;
+    private const int IndexRugby = 2;
+
 
     void Awake()
     {
@@ -31,75 +39,121 @@
         tuto = FindObjectOfType<TutorialsManager>();
     }
 
-    private void AddBasketSkill()
-    {
-        PlayerTuto refPlayer = player.GetComponent<PlayerTuto>();
-        if(refPlayer.skill != null)
+    /// <summary>
+    /// Returns the index of the class whose skill is on the player, or NoClass when there is none.
+    /// </summary>
+    private int GetCurrentClass(PlayerTuto refPlayer)
+    {
+        // Unity's equality treats a destroyed component as null, which "is" alone would not.
+        if (refPlayer.skill == null)
+        {
+            return NoClass;
+        }
+        if (refPlayer.skill is BasketSkillOffline)
+        {
+            return IndexBasket;
+        }
+        if (refPlayer.skill is FootballSkillOffline)
+        {
+            return IndexFootball;
+        }
+        if (refPlayer.skill is RugbymanSkillOffline)
+        {
+            return IndexRugby;
+        }
+        return NoClass;
+    }
+
+    private void RemoveCurrentSkill(PlayerTuto refPlayer)
+    {
+        if (refPlayer.skill != null)
         {
             // Destroy removes the old component at the end of the frame, while the new one is
             // added right away, so both sit on the player briefly.
             Destroy(refPlayer.skill);
         }
-        refPlayer.skill = player.AddComponent<BasketSkillOffline>();
+    }
+
+    private void RefreshSkillButtons()
+    {
+        int current = GetCurrentClass(player.GetComponent<PlayerTuto>());
+        for (int i = 0; i < buttonSkills.Length; i++)
+        {
+            if (buttonSkills[i] != null)
+            {
+                buttonSkills[i].interactable = i != current;
+            }
+        }
+    }
+
+    private void OpenSelection()
+    {
+        panelSelectionClass.SetActive(true);
+        tuto.panel.SetActive(false);
+        RefreshSkillButtons();
+    }
+
+    private void CloseSelection()
+    {
+        for (int i = 0; i < panelSkillExplain.Length; i++)
+        {
+            if (panelSkillExplain[i] != null)
+            {
+                panelSkillExplain[i].SetActive(false);
+            }
+        }
 
         panelSelectionClass.SetActive(false);
         tuto.panel.SetActive(true);
     }
 
-    private void AddFootballSkil()
-    {
-        PlayerTuto refPlayer = player.GetComponent<PlayerTuto>();
-        if (refPlayer.skill != null)
-        {
-            Destroy(refPlayer.skill);
-        }
-        refPlayer.skill = player.AddComponent<FootballSkillOffline>();
-
-        panelSelectionClass.SetActive(false);
-        tuto.panel.SetActive(true);
-    }
-
-    private void AddRubyumanSkill()
-    {
-        PlayerTuto refPlayer = player.GetComponent<PlayerTuto>();
-        if (refPlayer.skill != null)
-        {
-            Destroy(refPlayer.skill);
-        }
-        refPlayer.skill = player.AddComponent<RugbymanSkillOffline>();
-
-        panelSelectionClass.SetActive(false);
-        tuto.panel.SetActive(true);
-    }
-
 
     /// <summary>
     /// Indices 0, 1 and 2 map to basketball, football and rugby; any other index changes nothing.
+    /// Choosing the class already in use keeps its skill component and only closes the selection.
     /// </summary>
     public void SkillSelection(int _indice)
     {
+        PlayerTuto refPlayer = player.GetComponent<PlayerTuto>();
+        bool sameClass = GetCurrentClass(refPlayer) == _indice;
+
         switch (_indice)
         {
             //Basket
-            case 0:
+            case IndexBasket:
                 Toolbox.Instance.Get<AIManager>().playerManager.typeSport = PlayerManager.TypeSports.Basketball;
-                AddBasketSkill();
+                if (!sameClass)
+                {
+                    RemoveCurrentSkill(refPlayer);
+                    refPlayer.skill = player.AddComponent<BasketSkillOffline>();
+                }
                 break;
 
             //Football
-            case 1:
+            case IndexFootball:
                 Toolbox.Instance.Get<AIManager>().playerManager.typeSport = PlayerManager.TypeSports.Football;
-                AddFootballSkil();
+                if (!sameClass)
+                {
+                    RemoveCurrentSkill(refPlayer);
+                    refPlayer.skill = player.AddComponent<FootballSkillOffline>();
+                }
                 break;
 
             //Rugby
-            case 2:
+            case IndexRugby:
                 Toolbox.Instance.Get<AIManager>().playerManager.typeSport = PlayerManager.TypeSports.Rugby;
-                AddRubyumanSkill();
+                if (!sameClass)
+                {
+                    RemoveCurrentSkill(refPlayer);
+                    refPlayer.skill = player.AddComponent<RugbymanSkillOffline>();
+                }
                 break;
             default:
-                break;
-        }
+                return;
+        }
+
+        RefreshSkillButtons();
+        CloseSelection();
     }
 
     private void Update()
@@ -112,8 +166,16 @@
             {
                 if(Input.GetButtonDown("Info"))
                 {
-                    panelSelectionClass.SetActive(true);
-                    tuto.panel.SetActive(false);
+                    if (!panelSelectionClass.activeSelf)
+                    {
+                        OpenSelection();
+                    }
+                    else if (GetCurrentClass(player.GetComponent<PlayerTuto>()) != NoClass)
+                    {
+                        // Closing is only allowed once a class is chosen, so the tutorial never
+                        // continues without a skill on the player.
+                        CloseSelection();
+                    }
                 }
             }
         }
